DateConverter shows every missing date as an empty string, so a view cannot tell the user that a date is deliberately absent; the cell just looks unfilled. Let each converter instance choose the text for "no date" through a property called EmptyText, which XAML can set, for example to "n/a". That text must also be accepted when it comes back from an editable field, ignoring case and surrounding spaces, and mean the same as an empty field. Instances that leave it unset, or set it to null, must behave as today. Values that cannot be formatted should still give an empty string.

Convert has two separate paths for a date that is absent. If ConverterHelper.IsValueSet rejects the value, the outer else returns an empty string. If the value is a DateTime on DateTime.MinValue, on the last day of DateTime.MaxValue or on the OLE Automation zero date, the check inside the try returns an empty string as well. Both results are literals, so a view that wants to show "n/a" or a dash has nothing to set.

The binding's own options do not help here. TargetNullValue and FallbackValue apply to null and to DependencyProperty.UnsetValue, whereas Convert hands back an ordinary empty string, which WPF treats as a valid result. The placeholder dates are recognised only inside this converter, so the replacement text belongs here too. I add a string property, EmptyText, and return it from both of those paths.

I make EmptyText an instance property although the date format, the separator, the time format and the 24-hour flag are static. Those four describe how the whole application writes dates, and the ActiveX host assigns them once for everyone. The "no date" text is a choice of one view: a read-only grid may want "n/a" while an edit form wants a blank box. An instance property can be set as an attribute on the converter resource, and two resources can differ. The binding parameter is no alternative, because any non-empty string there already switches the last argument passed to UnifyDatesHelper.

The reverse direction has to change as well, otherwise the feature breaks editable fields. ConvertBack returns DateTime.MinValue only for a value that is not set or for a null or empty string. Everything else goes on into the try block to be parsed, and "n/a" would probably fail there. I therefore replace the string.IsNullOrEmpty check with a small private method, IsNoDateText, which accepts null or empty text first and then compares with EmptyText. The comparison trims both sides and ignores case, since a user may retype the text by hand.

Take EmptyText set to "n/a" and a value of DateTime.MinValue. Under the present lines Convert gives an empty string, and with the property it gives "n/a". If " N/A " then comes back through ConvertBack, the present check lets it through to parsing, while the new check returns DateTime.MinValue. With EmptyText left alone, the same DateTime.MinValue still converts to an empty string, and an empty string still converts back to DateTime.MinValue.

The default needs some care because of the trimming. If EmptyText is empty and I compared trimmed strings, a field holding only spaces would suddenly count as "no date", whereas today it goes on to parsing. IsNoDateText therefore returns false for any non-empty text when EmptyText has no characters. The setter also stores null as an empty string, so neither Convert nor the comparison ever has to deal with a null placeholder.

I keep the catch in Convert returning an empty string. It handles a value that is not a DateTime, among other failures, and labelling such a value "n/a" would present a binding mistake as a legitimately missing date. The comment above the placeholder check has to say so, because the two outcomes can now differ. One limit remains: a placeholder that reads like a real date would be taken as "no date" on the way back, and the property's documentation warns about that. Going back also always gives DateTime.MinValue, even if the shown text came from DateTime.MaxValue, just as an empty field does now.

The static members keep their names and meaning, so code such as TaskItem, which formats with DateTimePikcerFormat, is unaffected. Tests should pin the default first: each of the three placeholder dates and an unset value give an empty string. With "n/a" set, the same inputs should give "n/a", a non-DateTime value such as an integer should still give an empty string, and "n/a", " N/A " and an empty string should all convert back to DateTime.MinValue. Two instances with different texts should not influence each other, and assigning null should behave like the default.

@@ -3,6 +3,9 @@
  * instance: date format, separator, time format and the 24-hour flag. These must be set before the
  * first conversion. Both directions delegate to UnifyDatesHelper, passing true as its last
  * argument whenever the binding supplies a non-empty string parameter.
+ *
+ * The text that stands for "no date" is not shared: each instance has its own EmptyText, which is
+ * used in both directions and is an empty string unless it is set.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,34 @@
         /// </summary>
         public static string DateTimePikcerFormat { get { return (dateFormat.Replace("-", dateSeparator) + " " + timeFormat); } }
         public static string DatePikcerFormat { get { return (dateFormat.Replace("-", dateSeparator)); } }
+
+        private string emptyText = "";
+
+        /// <summary>
+        /// Text shown when there is no date to display, for example "n/a". The default is an empty
+        /// string, and null is stored as an empty string. ConvertBack reads this text as "no date",
+        /// so it must not look like a real date.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// True for null or empty text and for EmptyText itself, ignoring case and surrounding
+        /// spaces. While EmptyText is empty, text made only of spaces does not count as "no date".
+        /// </summary>
+        private bool IsNoDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (emptyText.Length == 0)
+                return false;
+
+            return string.Equals(text.Trim(), emptyText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -34,10 +65,11 @@
                 try
                 {
                     // DateTime.MinValue, the last calendar day of DateTime.MaxValue and the OLE
-                    // Automation zero date all show as blank. A value that is not a DateTime fails
-                    // the cast, and the catch also returns an empty string.
+                    // Automation zero date all show as EmptyText. A value that is not a DateTime
+                    // fails the cast, and the catch returns an empty string whatever EmptyText is,
+                    // so that a wrong value is not presented as a missing date.
                     if (((DateTime)value).Date == DateTime.MinValue || ((DateTime)value).Date == DateTime.MaxValue.Date || ((DateTime)value).Date == DateTime.FromOADate(0))
-                        return "";
+                        return EmptyText;
                     if (string.IsNullOrEmpty((string)parameter))
                         return Controls.Helpers.UnifyDatesHelper.Conversion((DateTime)value, dateFormat, dateSeparator, timeFormat, h24, false);
                     else
@@ -49,7 +81,7 @@
                 }
             }
             else
-                return "";
+                return EmptyText;
 
 
 
@@ -60,7 +92,7 @@
 
             if (!ConverterHelper.IsValueSet(value))
                 return DateTime.MinValue;
-            if (string.IsNullOrEmpty((string)value))
+            if (IsNoDateText((string)value))
                 return DateTime.MinValue;
 
             try
